The start-of-run handicap looks only at the last run. One early death gives a strong player the full two extra seconds between formations, while one lucky run of 10 muffins takes all help from a struggling player. There is also nothing between full help and none.

Base the handicap on the last few runs and scale it with how weak they were, so that steady runs of 5 muffins get about half the present extra time. In single player, slowed enemies should also start faster for stronger players. Multiplayer enemy speed, first-run behaviour and existing callers must stay as they are.

HandicapTimeBetweenFormations decides on a single number. If LastRunMuffinsCollected is at least HANDICAP_MUFFINS, which is 10, it returns 0. Otherwise it returns HANDICAP_TIME, which is 2 seconds, scaled down linearly as muffins are gathered in the current run. The last run is therefore a switch: 9 muffins give the full 2 seconds at the start of the next run, and 10 muffins give nothing.

That switch misjudges players in both directions. Suppose a player's last three runs ended with 25, 30 and 3 muffins. The present code sees only the 3 and adds 2 seconds at 0 muffins. Now suppose another player ended five runs with 2, 3, 1, 2 and 12. The present code sees only the 12 and adds nothing, although four of the five runs were very short. EnemySpeedMultiplier has a related gap, because it ignores past runs altogether: slowed enemies start at 0.5 and gain 0.05 per muffin for everybody.

I want a measure of recent form that both methods can share. I take the average of up to five recent runs and turn it into a strength between 1 and 0: 1 at an average of 0, falling linearly to 0 at an average of HANDICAP_MUFFINS. Reusing that constant keeps the meaning of 10 muffins as the point where help ends, and the in-run fade to 0 at 10 gathered muffins also stays.

A plain average still lets one exceptional run dominate. With four runs of 1 and one of 60, the average is 12.8 and the handicap disappears, which is the complaint I started from. I therefore count at most 20 muffins per run. The same five runs then average 4.8, which leaves a strength of 0.52. A median would also resist outliers, but it needs sorting and moves in jumps, whereas the capped average changes gradually with each run.

The history has to be fed from somewhere. SinglePlayer and MultiPlayerVersus both assign LastRunMuffinsCollected, and AchievementManager compares it with 0. If I turn the public field into a property of the same name and type, those assignments and reads compile unchanged, and the getter still returns the uncapped last value, or 0 before any run. The setter also stores the capped value in a small ring buffer. A separate method for recording a run would be more explicit, but it would need changes in both callers and would fail silently if one of them were forgotten.

The price of a recording setter is that every assignment counts as a run, even when the value is the same. I state in the comment on the property that it is to be set once per run. The callers probably do so already, since the value describes a finished run, but it still has to be checked that neither end-of-run path can execute twice.

For enemy speed I keep 0.5 as the start at full handicap and use 0.75 as the start without any handicap, interpolating between them by strength. The speed then rises linearly to 1 at 10 muffins from whichever start applies. This replaces the fixed gain per muffin, because a fixed gain of 0.05 from a higher start would reach full speed too early and make the comment about 10 muffins false. Mathf.Lerp clamps its third argument, so counts above 10 stay at 1, just as the present Mathf.Clamp ensures.

Multiplayer needs care here. Today the multiplier depends only on the muffin count passed in, so two machines given the same count get the same speed. Recent runs are local to each machine, and using them could make the speeds differ if each client computes them itself. I therefore keep the 0.5 start outside single player. GetCurrentDifficulty already has the right test, which treats PlayMode.NotSet as single player, so I move that condition into a helper and use it in both places. The handicap time already depends on the local last run in every mode, so it can use the new strength everywhere.

With the new lines, the runs 25, 30 and 3 count as 20, 20 and 3 and average about 14.3, so the strength is 0 and the extra time is 0 instead of 2 seconds. In single player, slowed enemies at 4 muffins move at 0.85 instead of 0.7. The runs 2, 3, 1, 2 and 12 average 4, so the strength is 0.6. The extra time is 1.2 seconds at 0 muffins and 0.6 at 5 muffins, where the present code gives 0 both times.

Before any run is recorded the strength is 1, so a fresh session gets 2 extra seconds and a 0.5 start, as it does now. While fewer than five runs exist, I divide by the number actually recorded, since empty slots would otherwise count as runs of 0 muffins. The history lives only in memory, like the present static field. Saving it would add a stored setting for little gain.

Tests should pin the empty history, a partly filled one, and a sixth run replacing the oldest. They should also check that steady runs of 5 give 1 second, that steady runs of 10 give 0, and that a run of 60 reads back as 60 while it counts as 20. For the speed, they should cover 0, 10 and more than 10 muffins at both ends of the strength, and confirm that multiplayer still starts at 0.5 after strong runs.

@@ -2,6 +2,8 @@
 
 // How hard a run is: the difficulty grows with the muffins gathered in the run and starts higher in the
 // prestige modes; it picks the formation pool and the enemy cap (GConst.MAX_ENEMIES_ON_SCREEN_PER_DIFFICULTY).
+// Weak recent runs ease the start of the next one (the handicap): more time between formations and, in single
+// player, a slower start for slowed enemies.
 public class DifficultyManager
 {
 	// Muffins in the run from which each difficulty starts.
@@ -12,13 +14,20 @@
 	const float TIME_BETWEEN_FORMATIONS_STEP = 0.5f;
 	const float MIN_TIME_BETWEEN_FORMATIONS = 0.5f;
 
-	// A player whose last run ended with fewer muffins gets this much extra time, shrinking to 0 at the same count.
+	// A player whose recent runs average 0 muffins gets this much extra time, one who averages more gets less, down
+	// to 0 at HANDICAP_MUFFINS. Within the run it shrinks to 0 at the same count.
 	const int HANDICAP_MUFFINS = 10;
 	const float HANDICAP_TIME = 2f;
 
-	// Slowed enemies start at half speed and reach full speed after 10 muffins.
+	// How many runs the average covers, and the most muffins one run counts for, so that a lucky run weighs less.
+	const int HANDICAP_RUNS = 5;
+	const int HANDICAP_MAX_MUFFINS_PER_RUN = 20;
+
+	// Slowed enemies start at half speed with the full handicap, faster with less of it, and reach full speed
+	// after 10 muffins.
 	const float MIN_ENEMY_SPEED = 0.5f;
-	const float ENEMY_SPEED_PER_MUFFIN = 0.05f;
+	const float MIN_ENEMY_SPEED_NO_HANDICAP = 0.75f;
+	const int FULL_ENEMY_SPEED_AT_MUFFINS = 10;
 
 	// Level high score for 1 .. 5 stars; on the Beanstalk the score is the height reached.
 	static readonly int[] STARS_AT_HIGHSCORE = { 1, 10, 20, 35, 50 };
@@ -30,7 +39,22 @@
 
 	public const float FORMATION_INITIAL_TIMEOUT = 0.5f;
 
-	public static int LastRunMuffinsCollected = 0;
+	// Ring buffer of the muffins that the most recent runs count for.
+	static readonly int[] recentRunMuffins = new int[HANDICAP_RUNS];
+	static int runsRecorded = 0;
+	static int lastRunMuffinsCollected = 0;
+
+	// Set this once per run: every value set is also recorded as a recent run for the handicap.
+	public static int LastRunMuffinsCollected
+	{
+		get { return lastRunMuffinsCollected; }
+		set
+		{
+			lastRunMuffinsCollected = value;
+			recentRunMuffins[runsRecorded % HANDICAP_RUNS] = Mathf.Min(value, HANDICAP_MAX_MUFFINS_PER_RUN);
+			runsRecorded++;
+		}
+	}
 
 	public static int GetCurrentDifficulty(int muffinsGathered)
 	{
@@ -42,7 +66,7 @@
 				difficulty = i;
 			}
 		}
-		if (PrefsWriter.PlayMode == PlayMode.SinglePlayer || PrefsWriter.PlayMode == PlayMode.NotSet)
+		if (IsSinglePlayer())
 		{
 			difficulty += PrefsWriter.GetValueCS<int>("PlayerMode", 0);
 		}
@@ -58,16 +82,22 @@
 
 	public static float HandicapTimeBetweenFormations(int muffinsGathered)
 	{
-		if (LastRunMuffinsCollected >= HANDICAP_MUFFINS || muffinsGathered >= HANDICAP_MUFFINS)
+		if (muffinsGathered >= HANDICAP_MUFFINS)
 		{
 			return 0f;
 		}
-		return HANDICAP_TIME * (HANDICAP_MUFFINS - muffinsGathered) / HANDICAP_MUFFINS;
+		return HANDICAP_TIME * HandicapStrength() * (HANDICAP_MUFFINS - muffinsGathered) / HANDICAP_MUFFINS;
 	}
 
+	// In multiplayer the recent runs are left out, as they differ from player to player.
 	public static float EnemySpeedMultiplier(int muffinsGathered)
 	{
-		return Mathf.Clamp(MIN_ENEMY_SPEED + ENEMY_SPEED_PER_MUFFIN * muffinsGathered, MIN_ENEMY_SPEED, 1f);
+		float startSpeed = MIN_ENEMY_SPEED;
+		if (IsSinglePlayer())
+		{
+			startSpeed = Mathf.Lerp(MIN_ENEMY_SPEED_NO_HANDICAP, MIN_ENEMY_SPEED, HandicapStrength());
+		}
+		return Mathf.Lerp(startSpeed, 1f, (float)muffinsGathered / FULL_ENEMY_SPEED_AT_MUFFINS);
 	}
 
 	// Muffins to gather in one run on the level before (checked after each muffin, so 0 never unlocks).
@@ -99,4 +129,26 @@
 		}
 		return stars;
 	}
+
+	static bool IsSinglePlayer()
+	{
+		return PrefsWriter.PlayMode == PlayMode.SinglePlayer || PrefsWriter.PlayMode == PlayMode.NotSet;
+	}
+
+	// 1 (full handicap) before the first run or at an average of 0 muffins, 0 from an average of HANDICAP_MUFFINS.
+	static float HandicapStrength()
+	{
+		int runs = Mathf.Min(runsRecorded, HANDICAP_RUNS);
+		if (runs == 0)
+		{
+			return 1f;
+		}
+		int muffins = 0;
+		for (int i = 0; i < runs; i++)
+		{
+			muffins += recentRunMuffins[i];
+		}
+		float average = (float)muffins / runs;
+		return Mathf.Clamp01(1f - average / HANDICAP_MUFFINS);
+	}
 }
